Channel members are only recognised by a single leading @, % or +. Servers that mark owners with ~ and admins with &, or send several marks at once as in "@+Bob", leave the marks inside the nick, so a later part, quit or rename under the plain nick misses the member. A mark on a name already present is also dropped.

Read all five marks in any combination, and show only the highest (~, &, @, %, +). Let a repeated name raise, never lower, the member's status and update the open list, with AddUser still returning false. Ignore names made only of marks.

The heart of the problem is how a User is built from a name. The constructor looks at the first character only: "@", "%" or "+" is cut off and sets one flag, and anything else falls through to the last branch, where the whole name becomes the nick. That is fine for a server that knows three statuses and sends one mark per member. It goes wrong for a server that also marks owners with "~" and admins with "&", and for one that sends every mark a member holds.

Take "~Bob". Under the present lines no branch matches, so Nick is "~Bob", no flag is set, and AddUser stores the object under "~bob". RemoveUser looks up the lowercase nick it is given, so RemoveUser("Bob") asks for "bob", finds nothing and returns false. The member stays in the table and in the window's list after leaving. ChangeUserNick does the same kind of lookup and misses in the same way.

"@+Bob" fails differently. The "@" branch strips one character, so Nick becomes "+Bob", the operator flag is set, the key is "+bob" and the voice is never noted. The list text is "@+Bob", which looks plausible and hides the fact that the member cannot be found under the plain nick.

The second gap is in AddUser. When the key already exists, the freshly parsed User is thrown away. If a member is first added as plain "Bob" and a names reply then brings "@Bob", the inner ContainsKey check on "bob" is true, nothing happens, and the list keeps showing "Bob" without the mark. The status was read correctly and then discarded.

I fix the parsing in the constructor, since AddUser takes both its key and its list text from the object built there. A loop consumes characters for as long as each one is a known status mark, sets the matching flag for each, and takes the rest as the nick. "~Bob" then gives Nick "Bob" with the owner flag, stored under "bob" and still displayed as "~Bob". "@+Bob" gives Nick "Bob" with operator and voice both set, and displays as "@Bob". A plain "Bob" ends the loop at once and comes out as it does today.

Stripping marks in AddUser before building the User would be the obvious alternative. It would leave the public constructor wrong for anyone else who builds a User, and it would split knowledge of the marks between two classes. Letting RemoveUser and ChangeUserNick try several prefixed keys would be worse still, because it treats the symptom and leaves Nick holding something that is not a nick.

Owner and admin need flags of their own, and I do not fold them into isOperator. If "~" simply set the operator flag, the list would show "@Bob" where it shows "~Bob" today, and the distinction the server draws would be lost. It also means isOperator stays false for a member known only by "~", exactly as now, so code that reads that flag gets the same answer. ChannelNick gains two checks ahead of the existing three, so the order becomes owner, admin, operator, half-operator, voice, and the three old results stand for members without the new statuses.

For repeated names I only ever raise. A server may send just the highest mark a member has, and a name that arrives through a join probably carries none, so a missing mark proves nothing. If "@Bob" is present and "+Bob" arrives, the member ends up with both flags and is still shown as "@Bob". If "Bob" is present and "@Bob" arrives, the operator flag is set and the list text changes from "Bob" to "@Bob". Withdrawing a status stays with whoever sets the flags through the properties.

The order of work matters when the status rises, for the same reason it matters on a rename: the list holds plain text derived from the object, so the old text has to be taken before the flags change. I keep that text, merge the flags, compare, and touch the ListBox only if the text really differs. Without the comparison, adding a voice to an operator would remove and re-add the same string, which could move the entry in an unsorted list or drop its selection for nothing.

This brings in another place that must find the ListBox, remove one text and add another. AddUser, RemoveUser and ChangeUserNick already spell out that lookup and the null and Contains checks by hand, and ClearUsers repeats the lookup. I gather the lookup, the showing and the hiding into three small private helpers and let all the methods use them. The lookup still happens at call time, so a window that opens or closes later is respected, and a missing window still means that only the table changes. Hiding can call Remove directly, as the ListBox collection ignores an item it does not hold.

One input needs a decision: a name made only of marks. Today "@" yields an empty nick, which AddUser stores under the empty key and lists as "@". With a loop, "~", "@+" and the like would all collapse onto that same key. Nobody can be behind such an entry, so AddUser treats it like a blank name, stores nothing and returns false.

The outer condition in AddUser stays as it is. Since marks are stripped from the key, a raw name that matches a key directly is a plain lowercase nick with no status to contribute, so skipping it is still right, and a null argument meets the same check first as it does now. The return value also keeps its meaning: true only when a new entry is stored, so raising the status of a known member returns false.

Callers read Users by the lowercase nick; WindowControl does so with nick.ToLower(), and that lookup now succeeds for owners and admins as well. What still has to be checked is whatever turns a selected list entry back into a nick. It probably strips the three old marks and may need the two new ones, though "~Bob" already appears in the list today, so nothing gets worse there. Mode changes that grant or withdraw owner and admin are probably handled elsewhere too, and the new properties are settable so that such code can use them.

A test should pin the parsing first: "~Bob", "&Bob", "@+Bob" and "Bob" all end up under "bob" with Nick "Bob", the right flags and the expected ChannelNick, and RemoveUser("Bob") returns true for each. Then the merge: "Bob" followed by "@Bob" leaves one entry, returns false the second time and shows only "@Bob" in an open list, while "@Bob" followed by "Bob" or "+Bob" keeps showing "@Bob". Finally, "@" and "~&" return false and leave the table empty, and a rename of an owner keeps the "~" in front of the new nick.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one IRC channel on one server: its names, topic, mode flags and the users
  * present, each as a nested User object. Users are stored in a Hashtable keyed by lowercase nick.
- * Each add, remove, rename or clear also updates the channel's ListBox, which is looked up through
+ * Each add, remove, rename or clear, and each higher status read from a repeated name, also updates
+ * the channel's ListBox, which is looked up through
  * mainForm.windowControl on every call, so the window's list follows the table.
  */
 using System;
@@ -83,6 +84,8 @@
 			bool _isOperator;
 			bool _hasVoice;
 			bool _isHalfOperator;
+			bool _isOwner;
+			bool _isAdmin;
 			#region properties
 
 			public string Nick {
@@ -120,27 +123,78 @@
 				set { _hasVoice = value; }
 			}
 
+			/// <summary>
+			/// Channel owner, sent by some servers as "~"; does not imply isOperator.
+			/// </summary>
+			public bool isOwner {
+				get { return _isOwner; }
+				set { _isOwner = value; }
+			}
+
+			/// <summary>
+			/// Channel admin, sent by some servers as "&amp;"; does not imply isOperator.
+			/// </summary>
+			public bool isAdmin {
+				get { return _isAdmin; }
+				set { _isAdmin = value; }
+			}
+
 			public bool isHalfOperator {
 				get { return _isHalfOperator; }
 				set { _isHalfOperator = value; }
 			}
 			#endregion
 			
+			#region Status
+			/// <summary>
+			/// Sets the flag a status prefix stands for; any other character changes nothing and
+			/// returns false.
+			/// </summary>
+			private bool ApplyPrefix(char _Prefix) {
+				switch (_Prefix) {
+					case '~':
+						_isOwner = true;
+						return true;
+					case '&':
+						_isAdmin = true;
+						return true;
+					case '@':
+						_isOperator = true;
+						return true;
+					case '%':
+						_isHalfOperator = true;
+						return true;
+					case '+':
+						_hasVoice = true;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Takes over every status the other entry has. None is withdrawn, because a name may
+			/// arrive with only its highest prefix or with none at all.
+			/// </summary>
+			public void AddStatusOf(User _Other) {
+				_isOwner |= _Other._isOwner;
+				_isAdmin |= _Other._isAdmin;
+				_isOperator |= _Other._isOperator;
+				_isHalfOperator |= _Other._isHalfOperator;
+				_hasVoice |= _Other._hasVoice;
+			}
+			#endregion
+
 			#region Constructors
 			public User(string _Name) {
 				if (_Name != "") {
-					if (_Name.Substring(0,1) == "@") {
-						_Nick = _Name.Substring(1);
-						_isOperator = true;
-					} else if (_Name.Substring(0,1) == "%") {
-						_Nick = _Name.Substring(1);
-						_isHalfOperator = true;
-					} else if (_Name.Substring(0, 1) == "+") {
-						_Nick = _Name.Substring(1);
-						_hasVoice = true;
-					} else {
-						_Nick = _Name;
+					// Some servers send every status a member has, as in "@+Bob", so prefixes are
+					// read until the nick itself begins.
+					int Start = 0;
+					while (Start < _Name.Length && ApplyPrefix(_Name[Start])) {
+						Start++;
 					}
+					_Nick = _Name.Substring(Start);
 				}
 				_NickColor = Tools.GetRandInt();
 			}
@@ -148,11 +202,16 @@
 			
 			/// <summary>
 			/// Rebuilds the display text from the flags with one prefix at most, checked in the
-			/// order operator, half-operator, voice; this text is what the ListBox holds.
+			/// order owner, admin, operator, half-operator, voice; this text is what the ListBox
+			/// holds.
 			/// </summary>
 			public string ChannelNick {
 				get {
-					if (_isOperator) {
+					if (_isOwner) {
+						return "~" + _Nick;
+					} else if (_isAdmin) {
+						return "&" + _Nick;
+					} else if (_isOperator) {
 						return "@" + _Nick;
 					} else if (_isHalfOperator) {
 						return "%" + _Nick;
@@ -203,29 +262,58 @@
 		public EventHandler TopicChanged;
 
 		/// <summary>
-		/// Returns true only when a new entry is stored; blank names and nicks already present, in
-		/// any letter case, return false.
+		/// The ListBox is found by the lowercase channel name, a "¦" separator and the server name;
+		/// null if no window is open, and then only the table changes.
+		/// </summary>
+		private ListBox GetUserListBox() {
+			return mainForm.windowControl.GetListBox(_Name.ToLower() + "¦" + _Server);
+		}
+
+		private void ShowInList(ListBox Target, string ChannelNick) {
+			if (Target != null && !Target.Items.Contains(ChannelNick)) {
+				Target.Items.Add(ChannelNick);
+			}
+		}
+
+		private void HideFromList(ListBox Target, string ChannelNick) {
+			if (Target != null) {
+				Target.Items.Remove(ChannelNick);
+			}
+		}
+
+		/// <summary>
+		/// Adds the status read from a repeated name to the member already stored. The list is only
+		/// touched when the shown text changes, so an operator gaining voice keeps its place.
+		/// </summary>
+		private void RaiseStatus(User Present, User Seen) {
+			string OldText = Present.ChannelNick;
+			Present.AddStatusOf(Seen);
+			if (Present.ChannelNick != OldText) {
+				ListBox Target = GetUserListBox();
+				HideFromList(Target, OldText);
+				ShowInList(Target, Present.ChannelNick);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when a new entry is stored; blank names, names made only of prefixes
+		/// and nicks already present, in any letter case, return false. A nick already present
+		/// still gains any status its prefixes carry.
 		/// </summary>
 		public bool AddUser(string _User) {
 			bool ret = false;
 			if (_User != "" && !_UserList.ContainsKey(_User)) {
-				// user doesnt exist
 				User NewUser = new User(_User);
 				// The key is the prefix-free lowercase nick, so "@Bob" is stored under "bob" and
 				// shown as "@Bob".
-				if (!_UserList.ContainsKey(NewUser.Nick.ToLower())) {
+				string Key = NewUser.Nick.ToLower();
+				if (_UserList.ContainsKey(Key)) {
+					// already in channel, but the prefixes may tell us more
+					RaiseStatus((User)_UserList[Key], NewUser);
+				} else if (Key != "") {
 					// they're not already in channel
-					_UserList.Add(NewUser.Nick.ToLower(), NewUser);
-					// The ListBox is found by the lowercase channel name, a "¦" separator and the
-					// server name; if no window is open, only the table changes.
-					ListBox AssociatedListBox = mainForm.windowControl.GetListBox(_Name.ToLower() + "¦" + _Server);
-					if (AssociatedListBox != null) {
-						if (!AssociatedListBox.Items.Contains(NewUser.ChannelNick)) {
-							// listbox exists, user isnt in userlist
-							AssociatedListBox.Items.Add(NewUser.ChannelNick);
-						}
-					}
-					AssociatedListBox = null;
+					_UserList.Add(Key, NewUser);
+					ShowInList(GetUserListBox(), NewUser.ChannelNick);
 					ret = true;
 				}
 			}
@@ -239,15 +327,7 @@
 			if (_UserList.ContainsKey(_User.ToLower())) {
 				// is in channel, lets remove them
 				User i = (User)_UserList[_User.ToLower()];
-				ListBox AssociatedListBox = mainForm.windowControl.GetListBox(_Name.ToLower() + "¦" + _Server);
-				if (AssociatedListBox != null) {
-					// listbox exists
-					if (AssociatedListBox.Items.Contains(i.ChannelNick)) {
-						// user remover, listbox exists
-						AssociatedListBox.Items.Remove(i.ChannelNick);
-					}
-				}
-				AssociatedListBox = null;
+				HideFromList(GetUserListBox(), i.ChannelNick);
 				_UserList.Remove(_User.ToLower());
 				ret = true;
 			}
@@ -262,21 +342,10 @@
 			if(_UserList.ContainsKey(_User.ToLower())) {
 				// was in channel, lets change nick
 				User A = (User)_UserList[_User.ToLower()];
-				ListBox TARGET = mainForm.windowControl.GetListBox(_Name.ToLower() + "¦" + _Server);
-				if (TARGET != null) {
-					// listbox exists
-					if (TARGET.Items.Contains(A.ChannelNick)) {
-						// remove user from listbox
-						TARGET.Items.Remove(A.ChannelNick);
-					}
-				}
+				ListBox TARGET = GetUserListBox();
+				HideFromList(TARGET, A.ChannelNick);
 				A.Nick = _NewNick;
-				if (TARGET != null) {
-					if (!TARGET.Items.Contains(A.ChannelNick)) {
-						TARGET.Items.Add(A.ChannelNick);
-					}
-				}
-				TARGET = null;
+				ShowInList(TARGET, A.ChannelNick);
 
 				// Moves the same User object under the new lowercase key, keeping its flags and
 				// colour.
@@ -293,7 +362,7 @@
 		public void ClearUsers() {
 			_UserList.Clear();
 			Users.Clear();
-			ListBox AssociatedListBox = mainForm.windowControl.GetListBox(_Name.ToLower() + "¦" + _Server);
+			ListBox AssociatedListBox = GetUserListBox();
 
 			if (AssociatedListBox != null) {
 				AssociatedListBox.Items.Clear();
